The conversion and angle tests pin each rule with a single sample, so they don't really prove what their comments claim. The SecToMSec check is meant to show that fractions are dropped rather than rounded, but its one input sits on a half millisecond, where ordinary rounding can give the same answer. The signed angle is only tried from forward around up. Nothing checks that swapping the two directions or turning the axis over flips the sign, or that vector length is ignored. I'd like cases that actually pin these rules.

UnitsConvert checks each helper with one value. The last line turns 1.2345 seconds into 1234 milliseconds, and its comment says the fraction is dropped, not rounded. In single precision 1.2345f times 1000 lands on about 1234.5. Banker's rounding, which is what Mathf.RoundToInt and Math.Round do by default, takes a half to the even neighbour, and that is also 1234. So an implementation that rounds would most likely pass this test too, and the comment would be claiming something the test doesn't enforce.

To tell the two apart I need inputs just under a whole millisecond, not on a half. 1.9999f times 1000 is about 1999.9. Truncation gives 1999 and any rounding gives 2000. 0.0009f gives about 0.9, which is 0 under truncation and 1 under rounding. Both cases go next to the existing line, with a comment saying what rounding would have produced. The 1.2345 case and its comment stay, because the comment is still true.

The same test never checks that whole milliseconds survive a trip through seconds and back. 2000 goes to 2f, which the file already asserts, and back to 2000. For 1500, MSecToSec gives 1.5, or a hair above it if it multiplies by 0.001f, and truncating 1500.0001 still gives 1500. I avoid values like 1234 milliseconds, where a result a hair below could truncate to 1233. A failure there would come from float error, not from the rule the test is about. For the scale helpers I add the full amount in each unit: 100 percent and 10000 TP should each give exactly 1f. Both come out as 1.0 in float whether the helper divides or multiplies by a reciprocal.

AngleAroundAxis has three assertions, all measured from Vector3.forward around Vector3.up: right gives 90, left gives -90, and a vector tilted up to (0, 5, 1) gives 0. That shows the sign depends on which side the second vector is on, but only from one starting direction. Taking Unity's cross product componentwise, Cross(forward, right) is (0, 1, 0), which is up, and that matches the positive 90. Cross(right, forward) is (0, -1, 0), so swapping the directions should give -90. Turning the axis to Vector3.down should also give -90 for forward to right, since the same turn is now seen from below. Trying a different axis catches an implementation that hard-codes up. Cross(up, right) is (0, 0, -1), which points against forward, so from up to right around forward should read -90.

I also want the same direction to give 0 and a half-way vector to give its real size. (1, 0, 1) from forward is 45 degrees, and its cross with forward points up, so the result is +45. If the same-direction case returns -0 because of how the sign is picked, xUnit's precision overload rounds both values and compares them with Equals, and 0.0 equals -0.0, so the check holds. A downward tilt, (0, -5, 1), goes beside the upward one to show that projection removes the axis component in both directions.

Length shouldn't matter. Forward times 4, right times 2 and an axis of up times 3 should still give 90. Here the two vectors are perpendicular to the axis, so whether the helper normalizes the axis before projecting changes nothing, and the dot product that sets the sign keeps its sign when scaled. The case tests that length is ignored and nothing else.

I keep the extra tilt in the existing test, because it belongs with the tilt comment already there. The axis, swap, length and other-axis cases go into a new fact right after it, named for what it pins. The file's Fact style stays. I don't convert anything to a theory: the other tests list their cases inline, and a theory would need new attributes for little benefit.

I don't touch the stat, equip, hit part or hash tests. Their extra cases would rest on table values and growth rates I can't derive from the existing checks, and every current assertion stays as it is. Only test code changes, so no production caller is affected.

@@ -41,11 +41,20 @@
 			// Percent divides by 100 and TP by 10000, so 25 and 2500 both give 0.25.
 			Assert.Equal(0.25f, UnitConvert.Percent2Scale(25));
 			Assert.Equal(0.25f, UnitConvert.TP2Scale(2500));
+			// The full amount in each unit is a scale of exactly 1.
+			Assert.Equal(1f, UnitConvert.Percent2Scale(100));
+			Assert.Equal(1f, UnitConvert.TP2Scale(10000));
 			Assert.Equal(1.5f, UnitConvert.CMetersToMeters(150));
 			Assert.Equal(0.5f, UnitConvert.MMetersToMeters(500));
 			Assert.Equal(2f, UnitConvert.MSecToSec(2000));
 			// 1.2345 s becomes 1234 ms; the fraction is dropped, not rounded.
 			Assert.Equal(1234, UnitConvert.SecToMSec(1.2345f));
+			// Just under a whole millisecond the difference shows: rounding would give 2000 and 1.
+			Assert.Equal(1999, UnitConvert.SecToMSec(1.9999f));
+			Assert.Equal(0, UnitConvert.SecToMSec(0.0009f));
+			// Whole milliseconds survive a trip through seconds and back.
+			Assert.Equal(2000, UnitConvert.SecToMSec(UnitConvert.MSecToSec(2000)));
+			Assert.Equal(1500, UnitConvert.SecToMSec(UnitConvert.MSecToSec(1500)));
 		}
 
 		[Fact]
@@ -66,6 +75,23 @@
 			// The part along the axis is ignored, so a vector tilted upward from forward measures
 			// 0.
 			Assert.Equal(0f, MathUtil.AngleAroundAxis(Vector3.forward, new Vector3(0, 5, 1), Vector3.up), 3);
+			Assert.Equal(0f, MathUtil.AngleAroundAxis(Vector3.forward, new Vector3(0, -5, 1), Vector3.up), 3);
+		}
+
+		[Fact]
+		public void AngleAroundAxisFollowsOrderAxisAndDirectionOnly()
+		{
+			// Swapping the two directions flips the sign.
+			Assert.Equal(-90f, MathUtil.AngleAroundAxis(Vector3.right, Vector3.forward, Vector3.up), 3);
+			// Turning the axis over measures the same turn from the other side.
+			Assert.Equal(-90f, MathUtil.AngleAroundAxis(Vector3.forward, Vector3.right, Vector3.down), 3);
+			// The same rule holds around an axis other than up.
+			Assert.Equal(-90f, MathUtil.AngleAroundAxis(Vector3.up, Vector3.right, Vector3.forward), 3);
+			// The same direction measures 0 and a half turn to the side measures its real size.
+			Assert.Equal(0f, MathUtil.AngleAroundAxis(Vector3.forward, Vector3.forward, Vector3.up), 3);
+			Assert.Equal(45f, MathUtil.AngleAroundAxis(Vector3.forward, new Vector3(1, 0, 1), Vector3.up), 3);
+			// Only directions count, so longer vectors and a longer axis give the same angle.
+			Assert.Equal(90f, MathUtil.AngleAroundAxis(Vector3.forward * 4, Vector3.right * 2, Vector3.up * 3), 3);
 		}
 
 		[Fact]
